The feature controllers are supposed to answer a missing piece (no factory, no device or item, no command created) with a 500 that carries a readable message, and every other failure with a bare 500. Today any NullReferenceException counts as a missing piece. That includes one thrown by a bug inside the factory or inside the manager's execution, so the runtime's generic message is sent to the client as if it explained the request. A null manager also falls through unnamed. Only the deliberate missing-piece cases should expose their message, and a missing manager should be named like the other pieces.

Right now DoCommand runs the creation delegate and then `_manager.ExecuteCommand(command)`, all inside one try block. There are two catch clauses. The first is `catch (NullReferenceException e)`, which logs the exception and returns `Content(HttpStatusCode.InternalServerError, e.Message)`. The second catches any other `Exception`, logs it and returns `InternalServerError()` with no body. The doc comment on DoCommand states the intended contract: a missing piece gets a 500 with the exception's message, and any other exception gets a bare 500.

The first catch does not tell a missing piece apart from an ordinary failure. The deliberate signals are the NullReferenceExceptions that `Required` throws ("factory instance is null.", "device instance is null.", "item instance is null.") and the one thrown when the factory returns null ("Failed to create IConfiguratorCommand interface."). The catch matches on exception type, though, not on where the exception came from. If `GetCommand`, `PutCommand` or `ExecuteCommand` dereferences something null deep inside its own code, that accidental exception also lands in the first catch. The client then receives the runtime's generic null-reference text as the response body, as though it described the request. That breaks the stated contract and exposes internal failure text that the second catch exists to hide.

A null `_manager` has a related problem. `_manager.ExecuteCommand(command)` is called directly, so a missing manager raises the runtime's own NullReferenceException. Today that happens to produce a 500 with the generic message. Once accidental NullReferenceExceptions are routed to the bare 500, a missing manager would lose its message altogether, even though it is exactly the kind of missing piece the factory, device and item already report by name.

My fix gives the deliberate signal its own type. I will add a small private nested exception class, MissingPieceException, that derives from NullReferenceException. `Required` and the null-command branch will throw it, and the first catch will catch that type instead of NullReferenceException. Any NullReferenceException raised inside the factory or the manager is then not a MissingPieceException, so it falls to `catch (Exception e)` and receives the bare 500, the same as any other fault. I will also pass the manager through `Required(_manager, "manager")` before `ExecuteCommand`, so a missing manager is reported as "manager instance is null." in the same wording as the other pieces.

I considered an approach the code itself hints at: splitting the try into a creation phase and an execution phase, and treating only creation-phase NullReferenceExceptions as missing pieces. That still misclassifies a null dereference inside the factory's own `GetCommand` body, because that code also runs inside the creation delegate. Phase alone cannot tell "the factory is null" from "the factory has a bug". Only the thrower can know which case it is. Exception filters would also work, but they would still need some marker on the exception. A dedicated type is the marker, and it reads plainly in the catch clause.

I make the new type a subclass of NullReferenceException rather than of Exception. Anything that logs or inspects it still sees a null-reference failure, and the file header and the comment on `Required` can go on describing these as NullReferenceExceptions. The class is private and sealed, and it lives inside the generic controller, so nothing outside can throw it. Only this file's deliberate checks reach the readable-message path. The derived controllers such as EnableChromaEffectsController and SensorCalibrationV2Controller call only the protected Do methods, whose signatures stay the same, so they compile and behave as before for every normal request.

Two examples show the difference. First, DoPutByFeature is called with a null item and a working factory. Today `Required(item, "item")` throws a NullReferenceException with "item instance is null.", and the first catch returns a 500 with that text. After the change, `Required` throws a MissingPieceException with the same text, the first catch matches it, and the response is the same 500 with "item instance is null.". Second, the factory builds a command but `ExecuteCommand` hits a null field internally. Today the first catch returns a 500 whose body is the runtime's generic null-reference message. After the change that exception is not a MissingPieceException, so the second catch logs it and returns `InternalServerError()` with no body.

Some edge cases matter. When both `_factory` and the argument are null, the receiver is still evaluated first, so the message still names the factory. A factory that returns null still gets "Failed to create IConfiguratorCommand interface.". The `_manager` check runs only when a command exists, so a null command is still reported as a creation failure and never as a missing manager. The post-execution check of `command.Error` is unaffected: reaching it still means a command was created and executed without throwing. Logging in both catches is unchanged, so every failure is still written to the logger with its full exception text.

There is one change a caller will notice beyond the fix itself. A null manager currently produces a 500 whose body is the generic runtime message; afterwards the body is "manager instance is null.". Every other missing piece keeps its current status and text.

I also need to update the comments this change would otherwise make false. The file header must now list the manager among the missing pieces and say that other NullReferenceExceptions get the bare 500. The summary on `Required` must name the new exception. The DoCommand summary must state that an accidental NullReferenceException during creation or execution is answered without a body.

A test should pin the following. A null item, device, factory or manager each returns 500 with the matching "… instance is null." body. A factory returning null returns 500 with the creation-failure text. A factory or manager that throws a plain NullReferenceException returns a bare 500 and not its message. A successful execution with an empty `Error` still returns 200 with `Result`.

@@ -2,8 +2,10 @@
  * Turns each feature request into a configurator command and an HTTP answer. Each Do method wraps
  * a factory call in a delegate, and DoCommand runs that delegate inside its try block, has the
  * manager execute the command, then maps the outcome to 200 or 500. Because the command is created
- * inside the try, a null factory, device or item, or a factory that returns null, becomes a
- * NullReferenceException whose message is sent back with the 500.
+ * inside the try, a null factory, manager, device or item, or a factory that returns null, is
+ * reported by a dedicated NullReferenceException whose message is sent back with the 500. Any other
+ * exception, including a NullReferenceException raised by the factory or the manager themselves, is
+ * answered with a bare 500 so that its message does not reach the client.
  */
 using System;
 using System.Net;
@@ -51,19 +53,21 @@
         }
 
         /// <summary>
-        /// Throwing NullReferenceException on purpose sends the first catch in DoCommand a readable
-        /// message, such as "item instance is null.".
+        /// Throwing a MissingPieceException on purpose sends the first catch in DoCommand a readable
+        /// message, such as "item instance is null.". Only this exception's message is sent back to
+        /// the client.
         /// </summary>
         private static T Required<T>(T value, string name)
         {
             if (value == null)
-                throw new NullReferenceException(string.Format("{0} instance is null.", name));
+                throw new MissingPieceException(string.Format("{0} instance is null.", name));
             return value;
         }
 
         /// <summary>
-        /// A missing piece is answered 500 with the exception's message, any other exception with a
-        /// bare 500; after the execution an empty Error counts as success.
+        /// A missing piece is answered 500 with the exception's message, any other exception, even a
+        /// NullReferenceException thrown while creating or executing the command, with a bare 500;
+        /// after the execution an empty Error counts as success.
         /// </summary>
         private IHttpActionResult DoCommand<TFeature, TResult>(Func<IConfiguratorCommand<TFeature, TResult>> create)
         {
@@ -77,11 +81,11 @@
                 command = create();
 
                 if (command != null)
-                    _manager.ExecuteCommand(command);
+                    Required(_manager, "manager").ExecuteCommand(command);
                 else
-                    throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
+                    throw new MissingPieceException("Failed to create IConfiguratorCommand interface.");
             }
-            catch (NullReferenceException e)
+            catch (MissingPieceException e)
             {
                 _logger.Error(string.Format("{0}", e));
                 return Content(HttpStatusCode.InternalServerError, e.Message);
@@ -98,5 +102,18 @@
             _logger.Error(command.Error);
             return Content(HttpStatusCode.InternalServerError, command.Error);
         }
+
+        /// <summary>
+        /// Marks a piece this controller needs that is missing: a null factory, manager, device or
+        /// item, or a factory that returns no command. It stays a NullReferenceException for whoever
+        /// logs it, but DoCommand can tell it apart from one thrown by a bug in the factory or manager.
+        /// </summary>
+        private sealed class MissingPieceException : NullReferenceException
+        {
+            public MissingPieceException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
